When a shop request fails, the code that asked for it cannot tell. The callback carries no result, and after a network error or a non-200 reply the shop body still holds whatever an earlier request stored, so an old catalogue looks like a new one. The reason for a failure only reaches the log. Callers should be able to read how the latest shop request went, including that it is still running or was refused for lack of a login, plus the status code of the reply. Existing calls, callbacks and the stored body must behave as they do today.

The shop request ends in one of four ways inside its coroutine. A network error is logged, a status other than 200 is logged with its code, a 200 without a body is logged and empties m_shopResponse, and a 200 with a body stores it. After any of these the same callback runs, and it takes no arguments. So the four endings are told apart inside the coroutine, but that knowledge goes no further than the log.

The comment above the callback says as much: the body is the only signal. It is a weak one, because only the final branch writes m_shopResponse. The network error branch and the non-200 branch both leave the previous value in place. Keeping an older catalogue after a hiccup is a reasonable choice, but it means a non-empty body does not prove that the request just made has worked.

Take a caller that fetches the shop twice. The first reply is a 200 with the body {"items":[1]}, the second a 503. Under the present lines the second callback runs and ShopResponse reads {"items":[1]}, exactly as it would after a success. With the new lines ShopResponse still reads {"items":[1]}, while ShopStatus reads HttpError and ShopResponseCode reads 503, so the caller knows it is holding older data.

The empty case is just as blurred. If the very first request hits a network error, ShopResponse is still the empty string it starts with. If the very first request gets a 200 with no body, ShopResponse is also the empty string. Today these are the same to a caller. With the change the first gives NetworkError with a code of 0, and the second gives EmptyResponse with a code of 200. One is worth a retry, the other probably points at the service.

The obvious alternative is to give GetShopDelegate a success flag, as AddProductDelegate and ResetClosetDelegate already have. I rule that out because the shop manager passes a lambda without parameters to GetShop, and that call would stop compiling. The delegate type is public, so other callers may depend on its shape as well.

A second overload of GetShop with a richer delegate would avoid that break, but it brings its own trouble. A call that passes a literal null for the callback would become ambiguous between the two delegate types. It would also leave two ways of asking for the same thing. The shop manager already reads ShopResponse from the manager, so a status that sits beside the body fits the way the result is consumed now.

I also prefer an enum to a plain boolean. A boolean would settle whether the body is fresh, but the coroutine already separates the failures and a caller may want to react differently to each. Retrying a dropped connection makes sense, while retrying a missing login does not. The numeric code is kept separately, because HttpError alone does not distinguish a 404 from a 503.

A request in flight needs a value of its own. Otherwise, after a success, a second request would go on showing Succeeded until its reply came, and a view polling the manager would take the older body for the new one. I therefore set Pending, with a code of 0, at the start of the coroutine. Setting it there rather than in GetShop ties it to a coroutine that really runs. A coroutine that is stopped halfway would leave Pending behind, and that is truthful enough, since no outcome was ever reached.

The order at the end matters more than anything else here. Each branch records its outcome before the callback runs, and there is no yield between the two. Whatever the callback reads therefore belongs to the request that triggered it. In the success branch the body is also stored before the status becomes Succeeded, so the two agree.

Nothing stops two shop requests from overlapping, and a single status cannot describe both at once. It reflects whichever started or finished most recently. If one finishes while the other is still waiting, Pending gives way to the first one's outcome, and the later finish then replaces it. Inside each callback the value is still right for that request, and that is the case that matters. I say so in the property's comment instead of adding per-request bookkeeping.

The refusal before login is the other silent path. GetShop logs an error and returns, and the callback is never invoked, so a caller waiting for it learns nothing. I do not want to start invoking the callback there, because existing callers may rely on its silence. Recording NotLoggedIn with a code of 0 lets a caller check straight after the call. The login state is probably not withdrawn once given, so this should not overwrite a useful earlier result, and if it ever did, the latest call really was refused.

For a network error I record 0 rather than passing on whatever responseCode holds. That gives callers one meaning for zero: no reply to report a code for. It also holds for NotRequested, Pending and NotLoggedIn. A small private method sets the status and the code together, so no branch can update one and leave the other behind from a previous request.

The comments need to follow the behaviour. The one above the callback would be false once the status exists, because the body is no longer the only signal. The delegate's summary should send readers to the status first, and the GetShop summary should mention what a refusal leaves behind. The file header gets a short mention too. Log texts, the conditions and the handling of the body in each branch remain as they are.

A test can pin the refusal without any network: call GetShop on a manager with no login, then check for NotLoggedIn, a code of 0 and a callback that has not run. Because the login test goes through the shared instance, such a test should use a fresh one. The reply paths need a stub service and a running player loop. There I would check a success followed by a 503 for an unchanged body with HttpError and 503, an empty 200 for EmptyResponse, and Pending between the call and the reply. Each outcome should be read inside the callback, since that is where the promise is made.

@@ -3,8 +3,9 @@
  * object. A caller first passes a cookie to SetLoggedIn. After that, GetShop, AddProduct and
  * ResetCloset each start a coroutine that sends the cookie, waits for the reply and reports the
  * outcome through an optional delegate. Before any login, those three methods log an error and
- * send nothing. The shop body is kept in ShopResponse for later reads, while the other two calls
- * report only success or failure.
+ * send nothing. The shop body is kept in ShopResponse for later reads, with ShopStatus and
+ * ShopResponseCode telling how the latest shop request went, while the other two calls report
+ * only success or failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,51 @@
         /// non-200 status leaves the previous value in place.
         /// </summary>
         private string m_shopResponse = string.Empty;
+        /// <summary>
+        /// Always written together with m_shopResponseCode through SetShopOutcome, so the two
+        /// describe the same request.
+        /// </summary>
+        private ShopRequestStatus m_shopStatus = ShopRequestStatus.NotRequested;
+        /// <summary>
+        /// Status code of the reply behind m_shopStatus, or zero when there is no reply to report.
+        /// </summary>
+        private long m_shopResponseCode = 0;
+
+        /// <summary>
+        /// How a GetShop call went. It is kept apart from ShopResponse because a failed request
+        /// can leave an older body there.
+        /// </summary>
+        public enum ShopRequestStatus
+        {
+            /// <summary>
+            /// GetShop has not been called yet.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The call was refused because SetLoggedIn had not been called; nothing was sent.
+            /// </summary>
+            NotLoggedIn,
+            /// <summary>
+            /// A request was started and its reply has not arrived.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The request failed before a usable reply arrived; ShopResponse is unchanged.
+            /// </summary>
+            NetworkError,
+            /// <summary>
+            /// The service replied with a status other than 200; ShopResponse is unchanged.
+            /// </summary>
+            HttpError,
+            /// <summary>
+            /// The service replied with 200 but no body; ShopResponse is empty.
+            /// </summary>
+            EmptyResponse,
+            /// <summary>
+            /// The service replied with 200 and a body, which is now in ShopResponse.
+            /// </summary>
+            Succeeded
+        }
 
         /// <summary>
         /// The guid is passed back with the result so one handler can tell several AddProduct calls
@@ -42,7 +88,8 @@
         /// </summary>
         public delegate void AddProductDelegate(string guid, bool success);
         /// <summary>
-        /// Takes no arguments, so callers read ShopResponse to see what arrived.
+        /// Takes no arguments, so callers read ShopStatus to learn how the request went and
+        /// ShopResponse to see what arrived.
         /// </summary>
         public delegate void GetShopDelegate();
         public delegate void ResetClosetDelegate(bool success);
@@ -91,6 +138,34 @@
         }
 
         /// <summary>
+        /// How the latest GetShop went. Read inside the callback, it always belongs to the request
+        /// that triggered the callback. When requests overlap, it otherwise reflects the one that
+        /// started or finished most recently.
+        /// </summary>
+        public ShopRequestStatus ShopStatus
+        {
+            get { return m_shopStatus; }
+        }
+
+        /// <summary>
+        /// Status code that came with ShopStatus; it is zero unless the service replied.
+        /// </summary>
+        public long ShopResponseCode
+        {
+            get { return m_shopResponseCode; }
+        }
+
+        /// <summary>
+        /// Records the status and its code together, so neither is left over from an earlier
+        /// request.
+        /// </summary>
+        private void SetShopOutcome(ShopRequestStatus status, long responseCode)
+        {
+            m_shopStatus = status;
+            m_shopResponseCode = responseCode;
+        }
+
+        /// <summary>
         /// Runs as a coroutine on this component and suspends at SendWebRequest until the reply
         /// arrives. A network error and a non-200 status are logged separately, and only a 200 with
         /// a body updates ShopResponse.
@@ -98,6 +173,8 @@
         private IEnumerator GetShopCoroutine(GetShopDelegate callback)
         {
             string productsURL = BradazaAppManager.BaseURL + "/vdot/v1/products/" + Bradaza.Auth.GetAppId();
+            // Until the reply arrives, ShopResponse may still hold the body of an earlier request.
+            SetShopOutcome(ShopRequestStatus.Pending, 0);
             using (UnityWebRequest webRequest = UnityWebRequest.Get(productsURL))
             {
                 webRequest.SetRequestHeader("Cookie", m_cookieString);
@@ -106,10 +183,12 @@
 
                 if (webRequest.isNetworkError)
                 {
+                    SetShopOutcome(ShopRequestStatus.NetworkError, 0);
                     Debug.LogError("BradazaNetManager.GetShop error: " + webRequest.error);
                 }
                 else if (responseCode != 200)
                 {
+                    SetShopOutcome(ShopRequestStatus.HttpError, responseCode);
                     Debug.LogError("BradazaNetManager.GetShop: failed with code " + responseCode + ". Request URL: " + productsURL);
                 }
                 else
@@ -120,16 +199,18 @@
                     if (string.IsNullOrEmpty(m_shopResponse))
                     {
                         m_shopResponse = string.Empty;
+                        SetShopOutcome(ShopRequestStatus.EmptyResponse, responseCode);
                         Debug.LogError("BradazaNetManager.GetShop: failed. Request URL: " + productsURL);
                     }
                     else
                     {
+                        SetShopOutcome(ShopRequestStatus.Succeeded, responseCode);
                         Debug.Log("BradazaNetManager.GetShop: succeeded.");
                     }
                 }
                 // The callback fires on every outcome, including errors, before the request is
-                // disposed at the end of the using block; it carries no status, so ShopResponse is
-                // the only signal.
+                // disposed at the end of the using block; it carries no status itself, so the
+                // outcome is always recorded in ShopStatus before this point.
                 if (callback != null)
                 {
                     callback();
@@ -139,12 +220,14 @@
 
         /// <summary>
         /// Returns at once, and the result arrives later through the callback. When not logged in
-        /// it logs and returns without starting the coroutine, so the callback is never invoked.
+        /// it logs and returns without starting the coroutine, so the callback is never invoked;
+        /// ShopStatus then reads NotLoggedIn as soon as the call returns.
         /// </summary>
         public void GetShop(GetShopDelegate callback = null)
         {
             if (LoggedIn == false)
             {
+                SetShopOutcome(ShopRequestStatus.NotLoggedIn, 0);
                 Debug.LogError("BradazaNetManager: unable to get shop. Not logged in.");
                 return;
             }
